A lockbox spawner only tries the timed reward's marker positions in random order. It never looks at where other lockboxes already stand. When a spawner creates more than one chest, or another spawner's chests are still in the world, a new chest can land right next to an existing one. That looks like a duplicate and wastes the spread the markers are meant to give.

I want an optional minimum distance that a new chest's marker must keep from every lockbox already in the world. When it is unset, spawning must behave exactly as it does today. When no marker is far enough away, the spawn should fail and log a message that says so.

Today `Spawn` creates a treasure-chest placeable and initialises it. It then builds a lazy sequence of marker positions: marker ids are parsed against the world, unparsable ones are dropped, and each remaining marker's transform position is taken. That sequence goes to `FindSpawnLocation`, which shuffles it and tries grids until one yields an anchor. Nothing on this path consults `AllLockboxes`, even though the class already has that query over every lockbox-typed placeable in `PlaceableManager`.

The local player's spawner calls `Spawn` in `Init` and again later. So several chests can coexist, and each new one picks a marker with no regard for the others. Two chests whose markers sit a short distance apart are equally likely as two far apart. Nothing in the class lets a subclass or a game state ask for spread.

I want an opt-in spacing value, `MinimumLockboxSpacing`. It is a public float with a private backing field, so it is zero by default. Zero means "no check", which keeps every current caller's behaviour identical. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A NaN would make every comparison false and silently filter out every marker, and a negative spacing has no sensible meaning. I make it public rather than protected like `Rng` and `GlobalModel`, because whoever constructs the spawner is the natural owner of this tuning, and a subclass can still set it in its own constructor or `Init`.

Where should the filtering happen? `FindSpawnLocation` is a candidate, since it already owns the ordering of positions. But the failure reporting lives in `Spawn`, and `FindLocationResult` only distinguishes success from failure by a null grid. If I filtered inside `FindSpawnLocation`, a chest rejected for spacing would log the same "Failed to find an anchor suitable to fit…" message as a genuinely full grid, and that would mislead anyone debugging. So I filter in `Spawn`, before the location search, with a small private helper `FilterClearPositions`.

To make the filtering and the emptiness check possible, `Spawn` materialises the marker positions with `ToArray`. This is not a behavioural change in practice: `FindSpawnLocation` immediately runs `OrderBy` over the sequence, which buffers every element anyway, so `MarkerParser.Parse` ran once per id before and still does. The existing comment about unparsable markers being dropped stays true, so it needs no edit.

The helper returns the input array untouched when the spacing is zero or less, so the default path never even enumerates `AllLockboxes`. Otherwise it collects the `CachedTransform.position` of every lockbox except the one being spawned. That exclusion matters. `CreatePlaceable` probably registers the new placeable with `PlaceableManager` right away, since the failure path calls `PlaceableManager.RemovePlaceable(placeable.Id)`. After `Init` it probably already has its lockbox building. Without the exclusion, the fresh chest sitting at its default position could veto markers near the origin. I exclude by `ReferenceEquals` against the spawning instance rather than comparing ids, so I need not assume anything about the id's type.

The distance test compares squared magnitudes against the squared spacing, and it keeps a position only when it is at least the spacing from every other lockbox (`>=`). A chest exactly at the limit is therefore acceptable. With zero lockboxes in the world, `All` over an empty array is true and every position survives, which is the right answer.

Spawn now distinguishes two outcomes. If there were parsable markers but none survived the spacing filter, it throws its own exception. The message names the building type and the spacing, for example "Every marker for placeable of type treasurechest is closer than 5 to an existing lockbox". The existing catch block logs that message and cleans up as before. If there were no parsable markers at all, the empty array reaches `FindSpawnLocation`, which returns `Failure`, and the old anchor message is logged unchanged. So the pre-existing failure text stays exactly as it was for that case.

Here is an example. The spacing is 5, the markers resolve to (0,0,0) and (10,0,0), and one lockbox stands at (2,0,0). Today both markers are candidates, and roughly half the time the new chest is placed around (0,0,0), two units from the old one. With the new lines, the squared distance for the first marker is 4, which is below 25, so it is dropped. The second marker gives 64, so it is kept, and the chest can only go to the second marker's grid. If the existing lockbox instead stood at (5,0,0), both squared distances would be exactly 25, both markers would be kept, and placement would proceed as today. With the spacing left at 0, the same inputs behave exactly as the current code does.

There is a subtlety I accept deliberately. The check measures the marker position, not the final snapped position. `GetClosestAvailableAnchorCellIndex` may choose a cell some way from the marker, so a chest can end up slightly closer than the spacing to a neighbour. The markers are the designed spawn spots, though, and the check's job is to spread chests across markers, not to guarantee a hard geometric bound. Checking after snapping would mean assigning grid and anchor to the placeable speculatively for every candidate, which is far more invasive. I also leave the distance fully three-dimensional, because I do not want to assume which plane the grids' 2D containment uses.

The documentation needs to follow. The header comment gains a sentence describing the optional spacing. The `Spawn` summary now lists "every marker is too close to another lockbox" among the null-returning failures. The property carries its own summary saying that zero disables the check. `FindSpawnLocation` needs no change: it still receives an enumerable of positions, now pre-filtered, and its shuffling and grid-dropping behaviour is untouched. `DespawnAll`, `Init` and the constructor signature are unchanged, so the subclasses that call `base.Init()`, `Spawn()` and `DespawnAll()` compile and behave as before.

A test should pin down four cases. With spacing 0, positions pass through unfiltered even when a lockbox sits on a marker. With a positive spacing, a marker strictly inside the radius is dropped and one exactly on the radius is kept. The chest being spawned never counts against its own candidates. When every marker is too close, `Spawn` returns null and the new message is logged instead of the anchor message. The setter should also be checked to throw on -1 and on NaN and to accept 0.

@@ -5,7 +5,8 @@
  * order until a grid gives an anchor cell. Placement failures are caught in Spawn, which undoes
  * the partial placeable and returns null. Lockboxes are recognised by building type, so
  * AllLockboxes and DespawnAll act on every lockbox PlaceableManager holds, including ones this
- * spawner did not create.
+ * spawner did not create. An optional MinimumLockboxSpacing makes Spawn skip marker positions
+ * that lie closer than that distance to any lockbox already held by PlaceableManager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
         private readonly Random rng = new Random();
 
+        private float minimumLockboxSpacing;
+
         /// <summary>
         /// A lazy query over PlaceableManager's current placeables. Callers that remove entries
         /// copy it with ToArray first, so the source isn't changed while it is being enumerated.
@@ -59,6 +62,18 @@
 
         protected WorldLockboxModel GlobalModel { get { return globalModel; } }
 
+        /// <summary>
+        /// World-space distance a candidate marker position must keep from every other lockbox
+        /// PlaceableManager holds. Zero, the default, disables the check.
+        /// </summary>
+        public float MinimumLockboxSpacing {
+            get { return minimumLockboxSpacing; }
+            set {
+                if (value < 0f || float.IsNaN(value)) throw new ArgumentOutOfRangeException("value", "Spacing must not be negative");
+                minimumLockboxSpacing = value;
+            }
+        }
+
         public LockboxSpawner(WorldLockboxModel globalModel, World.World world, ICollection<Grid> grids) {
             if (globalModel == null) throw new ArgumentNullException("globalModel");
             if (world == null) throw new ArgumentNullException("world");
@@ -79,6 +94,23 @@
         private static bool IsLockbox(World.Buildings.BaseBuilding building) {
             // A placeable without a building counts as not a lockbox.
             return building != null && building.Model.BuildingDef.BuildingType == "lockbox";
+        }
+
+        /// <summary>
+        /// Keeps the positions that lie at least MinimumLockboxSpacing away from every lockbox
+        /// other than the one being spawned. With a spacing of zero every position is kept.
+        /// </summary>
+        private UnityEngine.Vector3[] FilterClearPositions(UnityEngine.Vector3[] positions, Placeable spawning) {
+            if (minimumLockboxSpacing <= 0f) {
+                return positions;
+            }
+
+            var occupied = AllLockboxes
+                .Where(kvp => !ReferenceEquals(kvp.Value, spawning))
+                .Select(kvp => kvp.Value.CachedTransform.position)
+                .ToArray();
+            var minimumSqr = minimumLockboxSpacing * minimumLockboxSpacing;
+            return positions.Where(position => occupied.All(other => (other - position).sqrMagnitude >= minimumSqr)).ToArray();
         }
 
         public virtual void Init() {
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Returns the placed chest, or null after logging when creation, location search or
-        /// confirmation fails.
+        /// confirmation fails, or when every marker is too close to another lockbox.
         /// </summary>
         protected Placeable Spawn() {
             Placeable placeable;
@@ -124,8 +156,16 @@
 
                 // Markers that fail to parse are dropped; if none remain, the search fails and the
                 // catch below cleans up.
-                var positions = globalModel.LocalPlayerTimedReward.Def.MarkerIds.Select(id => MarkerParser.Parse(world, id)).Where(marker => marker != null).Select(marker => marker.Transform.position);
-                var locationResult = FindSpawnLocation(placeable, positions);
+                var positions = globalModel.LocalPlayerTimedReward.Def.MarkerIds.Select(id => MarkerParser.Parse(world, id)).Where(marker => marker != null).Select(marker => marker.Transform.position).ToArray();
+
+                // Markers too close to another lockbox are skipped; if that leaves none, the
+                // failure is reported separately from a missing anchor.
+                var clearPositions = FilterClearPositions(positions, placeable);
+                if (positions.Length > 0 && clearPositions.Length == 0) {
+                    throw new Exception(string.Format("Every marker for placeable of type {0} is closer than {1} to an existing lockbox", BUILDING_ID, minimumLockboxSpacing));
+                }
+
+                var locationResult = FindSpawnLocation(placeable, clearPositions);
             
                 if (!locationResult.Succeeded) {
                     throw new Exception(string.Format("Failed to find an anchor suitable to fit placeable of type {0}", BUILDING_ID));
